The boss changes speed with no transition. It travels at full speed until the movement time runs out, freezes on the spot for the shot, and then leaves again at full speed. Players get no visual hint that a shot is coming, and the motion looks mechanical.

Designers should be able to set, in the inspector, how many seconds the boss takes to slow to a halt before a shot and how many it takes to get back up to speed, separately for the normal and powered-up phases. Shot timing must not shift, and existing scenes must move exactly as they do now until someone sets a value.

The boss has only two speeds today, full and none. In the normal phase each physics step adds direction * speed to pos.y, and in the powered phase it adds direction * speed * powSpeed. Nothing in either expression depends on how far the timer t has got, so the step taken just before the stop is as large as any other. The comment above the timer check says as much: the last stored position is written back and the boss stops at once.

The restart has the same shape. shotReadyFlag holds the boss still until the shot is over, the header comment says the timer then begins again from zero, and the first step after that is a full one. What I want is a ramp at each end of the movement period, down to nothing before the shot and up from nothing after it.

The timer already carries everything the ramps need. The time since movement began is t, and the time left is the movement time minus t. So I can derive a share between 0 and 1 from t and multiply the step by it, with no extra state to keep in sync. That share belongs in one helper, StepRate, because both phases need the same arithmetic with different durations.

I consider smoothing the transform towards a target, or keeping a current velocity that accelerates and decelerates. Either would add a second piece of motion state beside t, and that state would have to be reset correctly when a shot ends or the phase changes. A share computed from t follows the timer by itself. I also keep the ramp linear, since a curve asset would be one more thing to assign in every scene for a small visual gain.

Another tempting route is to begin slowing only once the timer expires and let the boss coast before the shot. That would push the animation later and change the rhythm of the fight, which the request rules out. Here the slow-down sits inside the existing movement time, and t still grows by Time.deltaTime on every moving step. The shot therefore comes at the same moment whatever the ramp settings are.

For settings I follow the pairing the class already has with time and timePow. slowDownTime and speedUpTime serve the normal phase, and slowDownTimePow and speedUpTimePow serve the powered one. A powered boss moves faster, and a designer may well want a shorter warning there, so one shared value would be too coarse. All four are private serialized floats with a Header, like their neighbours, and they default to 0.

Zero has to mean exactly today's motion. In StepRate each ramp applies only when its duration is above 0, so with the defaults the result is 1f and the step is multiplied by one. A scene saved before these fields exist should pick up the initialisers and keep its movement. A negative value typed by mistake fails the same test and counts as no ramp, which also keeps a zero from ever reaching the division.

Take speed 0.02, a movement time of 0.3 and a physics step of 0.02 seconds, Unity's usual default. At present the boss moves 0.02 when t is 0.22, 0.02 at 0.26 and 0.02 at 0.28, then halts. With slowDownTime at 0.1, the time left at t = 0.22 is 0.08, so the share is 0.8 and the step is 0.016. At 0.26 the step is 0.008, at 0.28 it is 0.004, and around 0.3 it is nothing.

The start mirrors that. With speedUpTime at 0.1, the first moving step sees t = 0.02, because t is advanced before the step is computed, so the share is 0.2 and the step is 0.004 where today it is 0.02. By t = 0.1 the share is back to 1. In the powered phase with powSpeed at 2 the full step is 0.04, and with slowDownTimePow at 0.1 and timePow at 0.3 the step at t = 0.26 becomes 0.016.

The end of the period needs care. The check is time < t, so the flag goes up only once t has passed the limit, and t passes it during a moving step. On that step the time left is negative, and an unclamped share would nudge the boss backwards just before it freezes. Clamping the share at 0 makes that last step empty, which is what a smooth halt should look like.

The two ramps can overlap when their durations add up to more than the movement time. I take the smaller share in that case. With both at 0.2 and a movement time of 0.3, t = 0.14 gives 0.7 from the speed-up and 0.8 from the slow-down, so the boss uses 0.7. It simply never reaches full speed in such a cycle. A slow-down longer than the whole movement time makes the boss start already slowed, which is an odd setting but harmless.

Some consequences should be written down in the comments. The powered phase shares t with the normal one, so a phase change in the middle of a cycle picks up the ramp wherever the timer stands. While bossDamageFlag is set the powered branch is skipped, so the timer waits and the ramp resumes where it was. Using a ramp also shortens the distance covered in a cycle, so the boss stops at different heights than it would without one. That follows directly from asking for slower movement.

The existing boss tests set speed to 0.02, the bounds to 1 and -1, and time and timePow to 0.3 by name, so those names must stay, and with the ramps left at 0 the motion they see is unchanged. The shot flag script only clears shotReadyFlag, which keeps its meaning. New tests should pin four things: equal full steps with the defaults, shrinking steps that end at zero and never reverse direction with a slow-down set, growing steps after a shot with a speed-up set, and the flag rising on the same physics step with and without ramps.

@@ -3,6 +3,9 @@
  * after power-up), it stops the boss and starts the shot animation on the EnemyAnime Animator.
  * shotReadyFlag holds the boss still until enemy03_shotFlag.BulletShotEnd clears it, and the timer
  * then starts again from zero.
+ * The boss can slow to a halt before the shot and pick up speed again after it: slowDownTime and
+ * speedUpTime (slowDownTimePow and speedUpTimePow after power-up) give the length of each ramp in
+ * seconds. The ramps lie inside the movement time and do not move the moment of the shot.
  */
 using UnityEngine;
 
@@ -33,6 +36,24 @@
     [Header("PowerUP後の移動停止する秒数")]
     private float timePow = 3f;
 
+    // The four ramp times default to 0, which means no ramp: the boss then moves at full speed from
+    // its first step until it stops.
+    [SerializeField]
+    [Header("停止前に減速する秒数(※0で減速なし)")]
+    private float slowDownTime = 0f;
+
+    [SerializeField]
+    [Header("PowerUP後の停止前に減速する秒数(※0で減速なし)")]
+    private float slowDownTimePow = 0f;
+
+    [SerializeField]
+    [Header("動き出しで加速する秒数(※0で加速なし)")]
+    private float speedUpTime = 0f;
+
+    [SerializeField]
+    [Header("PowerUP後の動き出しで加速する秒数(※0で加速なし)")]
+    private float speedUpTimePow = 0f;
+
     public bool shotReadyFlag;
 
     //射撃アニメーション用
@@ -54,13 +75,50 @@
 
     }
 
+    // Share of the full step to take at the current t, from 0 to 1. It climbs from 0 over the first
+    // speedUp seconds of movement and falls back to 0 over the last slowDown seconds before
+    // moveTime. Only the step shrinks; t keeps its pace.
+    private float StepRate(float moveTime, float slowDown, float speedUp)
+    {
+        float rate = 1f;
+
+        //動き出しの加速
+        if (speedUp > 0f && t < speedUp)
+        {
+            rate = t / speedUp;
+        }
+
+        //停止前の減速
+        float remaining = moveTime - t;
+        if (slowDown > 0f && remaining < slowDown)
+        {
+            float slowRate = remaining / slowDown;
+
+            // Where the two ramps overlap, the slower one wins.
+            if (slowRate < rate)
+            {
+                rate = slowRate;
+            }
+        }
+
+        // t passes moveTime during the last move step before the stop; without this the boss would
+        // step backwards there.
+        if (rate < 0f)
+        {
+            rate = 0f;
+        }
+
+        return rate;
+    }
+
     void FixedUpdate()
     {
         //ゲームスタート判定
         if (Gamemanager.instance.gameState && !Gamemanager.instance.bossPowerUpFlag)
         {
             // The timer is checked before the move step, so on the step that raises the flag the
-            // last stored pos is written back and the boss stops at once.
+            // last stored pos is written back and the boss stops at once. With slowDownTime set,
+            // the steps before it have already shrunk to nothing.
             if (this.time < t)
             {
                 shotReadyFlag = true;
@@ -73,8 +131,9 @@
             {
                 t += Time.deltaTime;
                 pos = transform.position;
-                // The step is not scaled by deltaTime, so speed is distance per physics step.
-                pos.y += direction * speed;
+                // The step is not scaled by deltaTime, so speed is distance per physics step when
+                // no ramp is active.
+                pos.y += direction * speed * StepRate(time, slowDownTime, speedUpTime);
             }
 
             //最大値に来たらマイナスに反転
@@ -100,6 +159,9 @@
             // Same cycle, but waiting timePow, stepping speed times powSpeed, and starting the
             // animation through SetBool instead of SetTrigger; the whole branch is skipped while
             // bossDamageFlag is set.
+            // The ramps use the Pow times. Both branches share t, so a power-up in the middle of a
+            // cycle picks up the ramp where the timer stands, and a ramp interrupted by damage
+            // resumes where it was.
             if (this.timePow < t)
             {
                 shotReadyFlag = true;
@@ -111,7 +173,7 @@
             {
                 t += Time.deltaTime;
                 pos = transform.position;
-                pos.y += direction * speed * powSpeed;
+                pos.y += direction * speed * powSpeed * StepRate(timePow, slowDownTimePow, speedUpTimePow);
 
             }
 
